The views' index section is all or nothing: whoever creates it gets the indexes of every view the query returns, even when only one schema or one view is of interest. Let the creator name a schema, a view, or both, and keep only indexes that belong there. Names should match exactly as the server reports them, and a name left out should mean no restriction. Creating the section without any names must load everything, as now.

Read takes schema_name and parent_name from the current row, builds a model through kVi and passes it to cVD with those two names. Nothing between the two GetString calls and the kVi call asks whether the row is wanted. The only constructor takes no arguments and just passes fixed values to the base, so a creator has no way to say that it wants a single schema or view. Every row becomes a model and is filed.

Both names are already in local variables before kVi runs, which makes that the natural point to decide. I add a second constructor that takes a schema name and a view name, keep them in two readonly fields, and return from Read early when a row does not fit. A row that is skipped never reaches kVi or cVD, so no model is built for it. The existing constructor delegates with two nulls, and the base still receives the same arguments as before.

The alternative is to filter in the SQL. That would save the transfer of unwanted rows, which my approach does not: they still arrive and are dropped one by one. But the comment in Read says there are two query texts, so the condition would have to be written twice and the names quoted or bound in each. One check in Read serves both paths, because both alias these two columns the same way. GetQuery also has a name parameter that looks tempting, but what callers pass there still has to be checked, and giving it a filtering meaning could change what they get. I leave it alone.

Comparison is the delicate part. A database can have a case-sensitive collation, where Sales and sales are different schemas, so ignoring case could mix the indexes of two views. I compare exactly, which means a creator should pass names as the server reports them. The price is that a differently cased name matches nothing, even on a case-insensitive database, so I state the rule in a comment on the constructor. A null or empty name places no restriction, and since the two names are tested independently, a view name alone keeps that view in any schema.

Take two rows, one for view Totals in schema dbo and one for view Totals in schema Sales. At present both go through kVi and cVD. With Sales and Totals given, the first row fails the schema test, because dbo is not Sales, and Read returns; the second passes both tests and is filed as it is now. With null and Totals, both are filed. With sales in lower case, neither is. With the parameterless constructor both filters are null, so both rows are filed.

Tests should pin down those combinations, above all that the parameterless constructor keeps every row and that a name differing only in case is rejected. A test should also confirm that a skipped row does not stop the next one from being filed. The summary at the top of the file says that Read files each row, which is no longer always so, and I extend it to mention the skipping.

@@ -4,7 +4,8 @@
  * sysindexes and sysfilegroups tables and decodes index options from status bit masks. Otherwise
  * it passes a catalog-view template with #if(...)# markers to FY, together with the pairs from
  * PAK() and BAH(). Read takes one result row at a time, builds the index model through kVi and
- * files it under its schema and view through cVD.
+ * files it under its schema and view through cVD. When the constructor was given a schema or view
+ * name, rows that belong elsewhere are skipped in Read; the query texts do not depend on it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,9 +17,21 @@
 {
     internal class ViewIndexesSectionQuery : LU
     {
+        // Fields
+        private readonly string schemaFilter;
+        private readonly string viewFilter;
+
         // Methods
-        public ViewIndexesSectionQuery() : base(Devart.SytaTor.DbObjectType.View, "Views Indexes", true, true)
+        public ViewIndexesSectionQuery() : this(null, null)
         {
+        }
+
+        // Keeps only the indexes of the given schema and view. Either name may be null or empty,
+        // which places no restriction on it. Names must be spelled as the server reports them.
+        public ViewIndexesSectionQuery(string schemaName, string viewName) : base(Devart.SytaTor.DbObjectType.View, "Views Indexes", true, true)
+        {
+            this.schemaFilter = schemaName;
+            this.viewFilter = viewName;
         }
 
         public override string GetQuery(string name)
@@ -47,8 +60,19 @@
             // path; every other column is left to kVi.
             string schemaName = reader.GetString(reader.GetOrdinal("schema_name"));
             string parentName = reader.GetString(reader.GetOrdinal("parent_name"));
+            if (!MatchesFilter(this.schemaFilter, schemaName) || !MatchesFilter(this.viewFilter, parentName))
+            {
+                return;
+            }
             Devart.SytaTor.DbObjectModels.SqlServer.SqlRelationalIndexModel indexModel = this.kVi(reader);
             cVD(indexModel, schemaName, parentName);
         }
+
+        private static bool MatchesFilter(string filter, string name)
+        {
+            // The comparison is exact because a case-sensitive database can hold two names that
+            // differ only in case.
+            return string.IsNullOrEmpty(filter) || filter == name;
+        }
     }
 }
